A rocket's collision handling does not cope with several hits arriving before the rocket is actually gone. Destruction only happens at the end of the frame. So a rocket that touches two opposing rockets in one physics step, or in two steps of the same frame, explodes twice. It spawns two explosion effects and can keep hitting other rockets and houses while it waits to disappear.

Wanted:
- A rocket explodes exactly once and is out of play from that moment.
- A negative force on an opposing rocket never raises resistance.
- An object with a rocket tag but no rocket script is ignored rather than throwing.
- Explosions on a canvas with fewer than five children get a valid sibling position.

Today OnTriggerEnter2D has two branches that are copies of each other. One handles a rocket_up touching a rocket_down, the other handles the reverse. Each branch reads the other rocket's force. If that force is at least the own resistance, it instantiates the explosion prefab, parents it to the canvas, moves it to sibling index childCount - 5 and calls Object.Destroy on the rocket. Otherwise it subtracts the force from resistance. Nothing records that the rocket has already been destroyed.

That is the gap. Object.Destroy is deferred to the end of the frame. Between the first fatal hit and that moment, the rocket is still a live object with an enabled collider. A rocket_up that overlaps two rocket_down objects in the same step gets OnTriggerEnter2D twice.

Take resistance 1 and two opposing rockets with force 1 each. The first call sees 1 >= 1 and explodes. The second call also sees 1 >= 1, because resistance was never touched. It instantiates a second explosion and calls Destroy again. The same thing can happen across two fixed steps within one rendered frame. Meanwhile Update keeps pushing the rocket forward at speed and keeps curving it. It can therefore slide into a further trigger and land another hit on a rocket or, probably, on a house.

With a flag set on the first fatal hit, the second call returns immediately: one explosion, one Destroy. The rocket also stops moving, and it can no longer be seen by other triggers.

I consider just checking the tag of the rocket, or relying on Destroy, and neither works. The tag does not change on explosion. Destroy is exactly what is deferred. Comparing gameObject against null does not help either before the end of the frame.

So I keep a private bool exploded. OnTriggerEnter2D returns at once when it is set. Update also returns at once, so a dying rocket neither gets its velocity reset to transform.up * speed nor gets curved. second_step checks the flag after its yield, so a rocket hit in the meantime does not start a fresh curve.

The explosion itself moves into one method, explode. Both tag orders now go through one combined condition instead of two copied branches. That method:
- sets the flag,
- zeroes the Rigidbody2D velocity,
- disables the rocket's Collider2D so nothing else can enter it during the rest of the frame,
- then does what the old branches did: instantiate, parent, sibling index, Destroy.

Disabling the collider is what covers the case where the hit lands on the other side. Without it, a rocket that has already exploded could still deal its force to another rocket or a house in a later step of the same frame.

One ordering question matters. When two rockets touch, both get OnTriggerEnter2D for the same contact. I must not make the result depend on which callback runs first. So I deliberately do not skip the other rocket when its flag is already set.

Here is the case that would break. Rocket A has resistance 0.5 and rocket B has resistance 2, each with force 1. A's callback runs and A explodes. If B then ignored A because A is flagged, B would keep resistance 2. If B's callback had run first, B would drop to 1. The hit they share in one contact should count both ways. The flag therefore only guards the rocket's own handler.

I expect the engine still delivers B's callback for that contact even though A disables its collider inside its own callback, since both were collected in the same step. That is worth pinning down in a play-mode test.

Two smaller inputs are invalid today. The first is a rocket-tagged object without an active_rocket script. The cast of GetComponent yields null, and reading .force throws a NullReferenceException in the middle of the physics callback. Such an object carries no force, so the hit is simply ignored. This is the narrow check for a mis-tagged collider, not a general null sweep.

The second is a negative force. The inspector range forbids it, but code sets force directly, as the level setup does with 0.5f * type. A negative other_force fails the >= resistance test and then goes to resistance -= other_force, which raises resistance. Force -0.5 against resistance 1 leaves resistance at 1.5 today. I clamp the force read from the other rocket with Mathf.Max(0, ...). The same hit then leaves resistance at 1 and never repairs a rocket.

The sibling index is the last edge. childCount is read after SetParent, so it already includes the new explosion. With three children on the canvas, childCount - 5 is -2, and the result then depends on how the engine treats a negative index. Mathf.Max(0, childCount - 5) puts the explosion first in that case. It keeps the old position whenever the canvas has five or more children, which is the normal layout.

For valid inputs nothing visible changes. Tags are compared the same way. A fatal hit still needs other_force >= resistance, and a non-fatal hit still subtracts the force. The explosion prefab is still parented to the canvas at the same index when there are enough children. force, resistance, price and the other public fields keep their names and meaning, so the level setup, the house impact code and the shop code keep working.

The visible differences are the intended ones:
- A second fatal hit in the same frame no longer spawns a second explosion.
- A rocket stops and loses its collider the moment it explodes.
- A negative force no longer adds resistance.
- A rocket-tagged object without the script no longer throws.

explode is public virtual like the rest of the class, in case a subclass wants to change the effect.

Tests should cover several cases:
- Two opposing rockets with force equal to the target's resistance entering in one step produce exactly one explosion instance.
- A surviving rocket with resistance 2 hit by force 1 ends at 1, whichever callback runs first.
- An opposing force of -0.5 leaves resistance 1 unchanged.
- A canvas with fewer than five children receives the explosion at index 0 without error.

@@ -35,6 +35,8 @@
     private GameObject cn;
     private GameObject explosion_priv;
     private float rotation_z;
+    //True once the rocket exploded, it waits for destruction and ignores further hits
+    private bool exploded;
     [Range(0, 0.1f)]
     public float refresh;
     //HELPER STATES
@@ -52,6 +54,8 @@
     //MOVE
     public virtual void Update()
     {
+        //Exploded rocket does not move or curve any more
+        if (exploded) return;
         rgd.velocity = rgd.gameObject.transform.up * speed;
         curve();
     }
@@ -63,6 +67,8 @@
     {
         //Position_y - state 1
         yield return typeof(WaitForEndOfFrame);   //wait y position of rocket is down 
+        //Rocket was hit in the meantime, no new curve
+        if (exploded) yield break;
         //check if pos_y is same as original from state 1
         rozdiel = position_y - rgd.gameObject.transform.localPosition.y;
         if ((rozdiel < 0.01f) && (rozdiel > -0.01f)) start_curve();
@@ -70,30 +76,33 @@
     //TERMINATION
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if ((gameObject.tag == "rocket_up") && (other.gameObject.tag == "rocket_down"))
-        {
-            other_force = ((active_rocket)other.gameObject.GetComponent(typeof(active_rocket))).force;
-            if (other_force >= resistance)
-            {
-                explosion_priv = (GameObject)Object.Instantiate(explosion, transform.position, transform.rotation);
-                explosion_priv.transform.SetParent(cn.transform);
-                explosion_priv.transform.SetSiblingIndex(cn.transform.childCount - 5);
-                Object.Destroy(gameObject);
-            }
-            else resistance -= other_force;
-        }
-        if ((other.gameObject.tag == "rocket_up") && (gameObject.tag == "rocket_down"))
-        {
-            other_force = ((active_rocket)other.gameObject.GetComponent(typeof(active_rocket))).force;
-            if (other_force >= resistance)
-            {
-                explosion_priv = (GameObject)Object.Instantiate(explosion, transform.position, transform.rotation);
-                explosion_priv.transform.SetParent(cn.transform);
-                explosion_priv.transform.SetSiblingIndex(cn.transform.childCount - 5);
-                Object.Destroy(gameObject);
-            }
-            else resistance -= other_force;
-        }
+        //Rocket already exploded (second hit in the same step or frame) - no second explosion
+        if (exploded) return;
+        bool opposite = ((gameObject.tag == "rocket_up") && (other.gameObject.tag == "rocket_down"))
+            || ((other.gameObject.tag == "rocket_up") && (gameObject.tag == "rocket_down"));
+        if (!opposite) return;
+        active_rocket other_rocket = (active_rocket)other.gameObject.GetComponent(typeof(active_rocket));
+        //Object with rocket tag but without rocket script has no force
+        if (other_rocket == null) return;
+        //Negative force must not increase resistance
+        other_force = Mathf.Max(0, other_rocket.force);
+        if (other_force >= resistance) explode();
+        else resistance -= other_force;
+    }
+    //EXECUTE
+    //Method shows explosion and removes rocket, only once
+    public virtual void explode()
+    {
+        exploded = true;
+        rgd.velocity = Vector2.zero;
+        //Rocket can not hit anything else before it is destroyed at the end of frame
+        Collider2D col = (Collider2D)GetComponent(typeof(Collider2D));
+        if (col != null) col.enabled = false;
+        explosion_priv = (GameObject)Object.Instantiate(explosion, transform.position, transform.rotation);
+        explosion_priv.transform.SetParent(cn.transform);
+        //Canvas with less than 5 children - explosion goes first
+        explosion_priv.transform.SetSiblingIndex(Mathf.Max(0, cn.transform.childCount - 5));
+        Object.Destroy(gameObject);
     }
     //EXECUTE
     //Method checks rocket from it position
